Tabbing back through the vendor box on the ledger transaction form resets the payee name and address to the vendor's stored values, even when the vendor was not changed. An address typed by hand for that one transaction is lost with no warning. Passing through an unchanged vendor box should leave those fields alone. Picking another vendor, or entering just the vendor number again, should still fill them.

When focus leaves box 8 with text in it, the present code takes the number from that text, reads six columns of the matching actpay row, and writes them into boxes 3, 5, 6, 10, 13 and 12. It then rewrites box 8 as the number, a dash and the name. Nothing asks whether box 8 already held that result. The rewritten text still starts with the number, so the next leave finds the same vendor and overwrites the same six boxes again. Whatever the user corrected in between is gone.

Take vendor 105, stored as "Paint Supply" with first address line "1 First St". Typing 105 and leaving fills the boxes, and box 8 becomes "105 - Paint Supply". The user changes box 5 to "PO Box 9", then tabs back through box 8. Today box 5 returns to "1 First St". With the new check, box 8 already equals the number plus the fetched name, so nothing is written and "PO Box 9" stays. If box 8 holds only "105", the texts differ and all six boxes are filled as they are now. If it reads "106 - Paint Supply" and vendor 106 is called "Tile Depot", they differ too, so the new vendor's details come in.

The resolved text in box 8 is itself the record of which vendor was last looked up, so I compare against that instead of keeping a separate field with the last number. A field would have to be kept in step wherever a record is loaded or the form is cleared, and missing one of those places would bring the fault back or block a wanted fill. I compare with the name fetched from actpay, not with box 3, because box 3 is one of the boxes a user may have corrected. That means taking the name out of the tab-separated result first; the other five values are still read in the same order.

I trim both sides so that a trailing blank, or a vendor with an empty name, does not make an already resolved box look changed. If box 8 shows the vendor in some other layout, the comparison fails and the boxes are refilled, which is today's behaviour. One limit remains: changing only the number inside the resolved text to another vendor with exactly the same name is taken as already resolved. Entering the number alone fills the boxes in that case, and it also picks up an address that has since changed on the vendor row. A vendor number with no matching row still changes nothing.

A test should pin down four cases: a first entry by number fills all six boxes and box 8; a second leave with box 8 untouched keeps a changed name and a changed address; switching to a vendor with a different name replaces everything; and entering the bare number again restores the stored values.

@@ -116,6 +116,7 @@
 			{
 				string Ret_Val = string.Empty;
 				string Vnd = string.Empty;
+				string vendorName = string.Empty;
 	
 				decimal Tre = 0;
 				decimal Trn = 0;
@@ -165,24 +166,33 @@
 											Vnd = Tre.ToString();
 											// GetField returns the six vendor columns as one
 											// tab-separated string in the order requested. Each
-											// Str_Nxt_Str call removes the next value, so name
-											// goes to 3, the two address lines to 5 and 6, city to
-											// 10, state to 13 and zip to 12.
+											// Str_Nxt_Str call removes the next value. When the
+											// boxes are filled, name goes to 3, the two address
+											// lines to 5 and 6, city to 10, state to 13 and zip
+											// to 12.
 											Ret_Val = MiddleMan.GetField(connection, "actpay", 
 												"vndnme,addrs1,addrs2,ctynme,state_,zipcde", Vnd, "Recnum");
 	
 											if (Ret_Val.Length > 0)
 											{
-												Text1[3].Text = MBString.Str_Nxt_Str(1, ref Ret_Val, "\t");
-												Text1[5].Text = MBString.Str_Nxt_Str(1, ref Ret_Val, "\t");
-												Text1[6].Text = MBString.Str_Nxt_Str(1, ref Ret_Val, "\t");
-												Text1[10].Text = MBString.Str_Nxt_Str(1, ref Ret_Val, "\t");
-												Text1[13].Text = MBString.Str_Nxt_Str(1, ref Ret_Val, "\t");
-												Text1[12].Text = MBString.Str_Nxt_Str(1, ref Ret_Val, "\t");
-												// The vendor box is rewritten as "number - name",
-												// for example "105 - " followed by the fetched name;
-												// this happens only when the vendor row was found.
-												Text1[8].Text = Vnd.Trim() + " - " + Text1[3].Text;
+												vendorName = MBString.Str_Nxt_Str(1, ref Ret_Val, "\t");
+												// If the box already reads "number - name" for this
+												// vendor, the vendor was not changed, and the name
+												// and address may have been edited by hand since.
+												if (Text1[8].Text.Trim() != (Vnd.Trim() + " - " + vendorName).Trim())
+												{
+													Text1[3].Text = vendorName;
+													Text1[5].Text = MBString.Str_Nxt_Str(1, ref Ret_Val, "\t");
+													Text1[6].Text = MBString.Str_Nxt_Str(1, ref Ret_Val, "\t");
+													Text1[10].Text = MBString.Str_Nxt_Str(1, ref Ret_Val, "\t");
+													Text1[13].Text = MBString.Str_Nxt_Str(1, ref Ret_Val, "\t");
+													Text1[12].Text = MBString.Str_Nxt_Str(1, ref Ret_Val, "\t");
+													// The vendor box is rewritten as "number - name",
+													// for example "105 - " followed by the fetched
+													// name; this happens only when the vendor row was
+													// found.
+													Text1[8].Text = Vnd.Trim() + " - " + Text1[3].Text;
+												}
 											}
 										}
 										break;
